Leaderboard rows are built from labels that lie on top of each other. The rank label spans the whole row. The score and meta score labels also start at the left edge. The username label starts at a fixed offset and runs past the right edge of the view. A long player name therefore runs straight under the score and meta score digits and becomes unreadable. Rework the row so that rank, name, score and meta score each have their own column. Long names should be shortened with an ellipsis on one line. The "No Scores Available" row, the alternating row colours and the player highlight must look and behave as they do now.

Today every label in a row is as tall as the row, and all of them share the same horizontal space. The rank label sits at x=0 with a width of ViewWidth and is left-aligned. The score label also sits at x=0, right-aligned, with a width of ViewWidth / 10 * 7.9. The meta score label sits at x=0, right-aligned, with a width of ViewWidth - 10. The username label is the odd one. It is placed at 130 * VIEW_SCALE, and its width is then set to ViewWidth, so it ends well past the right edge of the view. Nothing stops the text of one label from being drawn over the text of another. The only thing keeping them apart is that short names happen to end before the right-aligned numbers begin.

Take a ViewWidth of 1000 and, for the sake of the numbers, a VIEW_SCALE of 1. The username label then covers 130 to 1130. The score's right edge is at 790 and the meta score's right edge is at 990. A name long enough to pass roughly 650 or 700 pixels is drawn straight into the score digits, and a longer one reaches the meta score. The label also has no rule about what happens when text is too long, so it may wrap onto a second line inside a row that is only one line tall. That is the real defect: the layout only works for short names.

The rank label also has a second job that gets in the way of any fix. Because it is added first and spans the full width, onUpdate uses it to carry the row background: the grey at 15% alpha for even ranks, the transparent colour for odd ones, and the blue at 50% alpha for the player's own row. The noEntry path uses it for a third thing. It writes "No Scores Available" into the rank label and switches it to centred alignment. A later normal call switches it back to left alignment. So I cannot simply make the rank label narrow. The background would shrink to a 130-pixel strip, and the placeholder would be centred inside that strip instead of across the row.

My plan is to give each job its own widget. A new background label spans the full row and has no text. It is added to the item first, so everything else draws over it. A new placeholder label also spans the full row. It is centre-aligned, uses the same cyan and the same font, holds "No Scores Available" from the start, and begins hidden. It is added last. The four existing labels then each get a real column. Rank runs from 0 to 130 * VIEW_SCALE, so the username still starts where it does today. The username runs from there to the start of the score column minus a padding of 10. The score column runs from 55% to 79% of ViewWidth and is right-aligned. The meta score column runs from 79% to ViewWidth - 10 and is right-aligned.

These edges are chosen so that the two right-aligned values end exactly where they end now. For ViewWidth 1000, the score covers 550 to 790 and the meta score covers 790 to 990. Those are the same right edges, 790 and 990, as today. With VIEW_SCALE at 1, the username covers 130 to 540, a width of 410. The rank's leading three spaces still push its text in from the left edge, because the rank column still starts at x=0 and is still left-aligned, so that comment stays true.

For the long names themselves, I set the username label's LineBreak to AtCode, so it only breaks on explicit newlines, and its TextTrimming to EllipsisCharacter. Both are properties of the UI toolkit's Label, which the file already uses. A name wider than 410 pixels is then drawn on one line and ends in an ellipsis before the score column, rather than overlapping it. I considered measuring the text against the font and cutting the string by hand. That would need a second, imaging-level font object just to take measurements, and it would duplicate what the label can already do.

The placement code for six labels is the same apart from position, width and alignment. I fold it into a small private helper, PlaceColumn, that sets position, visibility, height, width and alignment, and always centres vertically as every label does today. The helper clamps a negative width to zero. A very narrow view, where 130 * VIEW_SCALE plus padding goes past 55% of ViewWidth, would otherwise give the username a negative width. The two stray size settings on the username label disappear. Today SetSize(ViewWidth, 30 * VIEW_SCALE) is immediately overridden by the Height and Width assignments that follow, so they have no effect. The item's own Height is still rowHeight * VIEW_SCALE, now held in a local.

I also looked at putting the row colour on the item itself instead of on a new label. The item is a list panel item, and the list panel probably manages item appearance for focus and selection on its own. The existing code deliberately paints a child label, and a full-width child label keeps exactly that behaviour while giving it a widget whose only job is the colour. So in onUpdate the even/odd choice and the player highlight now write label_Background.BackgroundColor instead of label_Rank.BackgroundColor. The order is unchanged: parity first, then the highlight overrides it. As today, rank "3" gives transparent, while "4" or a non-number such as "abc", which TryParse leaves at 0, give the grey.

The noEntry path keeps its contract. Every other argument is ignored, and the background colour from an earlier call is left as it was, now on the background label. It shows the placeholder and hides rank, username, score and meta score. A normal call hides the placeholder and makes all four columns visible again. That is the same recovery the current code gets by resetting visibility and rank alignment. Alignment no longer needs resetting, because nothing changes it any more, so the summary comment above onUpdate has to say visibility only.

The rule that hides the score for the exact string "0" runs after the visibility reset, as it does today, so it still works. The meta score stays visible either way. Callers pass the same arguments as before. The leaderboard screen creates items through Creator and calls onUpdate with noEntry true and with noEntry false, the latter with and without the player highlight. All of those calls keep compiling and keep their meaning. The public fields label_Rank, label_Score, label_Username, label_MetaScore and mainFont keep their names. Two new public labels are added next to them in the same style.

There are some visible differences to note. After a noEntry call, label_Rank.Text is no longer "No Scores Available", and label_Rank.BackgroundColor no longer carries the row colour. Anything that inspected those fields directly would see that change. As far as I know, the program only drives rows through onUpdate. The header comment of the file and the class summary both describe four overlapping labels, so both need rewriting to describe columns, a background label and a placeholder label. The comment above the old AddChildLast calls, which explains why the rank label carries the background, is replaced by one explaining the background label's position in the child order.

There is also an edge case in the rank column. It is 130 * VIEW_SCALE wide, the same offset at which the name has always started, so a rank of three or four digits plus the three spaces fits as it visually did before. A very large rank could now be clipped at the username's edge where it previously overlapped the name. I accept that, because the ranks shown come from index + 1 in a finite list.

A test should build an item with ViewWidth 1000 and check the column geometry: score at x=550 with width 240, and meta at x=790 with width 200. Both of those hold whatever VIEW_SCALE is. With VIEW_SCALE at 1, it should also check the username at x=130 with width 410, and the rank at 130 wide. It should check that a noEntry call leaves only the placeholder and the background visible and keeps the previous background colour. A following normal call should hide the placeholder again. Rank "3", rank "4" and an isUserRow call should put the transparent, grey and blue colours on the background label, and label_Rank's own background should remain untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds one row of a leaderboard list from four overlapping labels that share one font, plus
+ * Builds one row of a leaderboard list from column labels that sit side by side and share one font, plus
  * static helpers that open a browser, test network reachability and read the PSN login state. A
  * list panel builds rows through Creator, and each row is then filled by onUpdate with values
  * already formatted as strings. A noEntry call turns a row into a centered placeholder, and a
@@ -20,15 +20,26 @@
 namespace VelbeNix
 {
 			/// <summary>
-			/// All four labels are the full row height. All but the username start at x=0, so they
-			/// share the row and are told apart by their alignment and width.
+			/// All labels are the full row height. Rank, username, score and meta score each sit in
+			/// their own column, so none of them draws over another. A full-width background label
+			/// behind them carries the row colour, and a full-width placeholder label is shown only
+			/// for rows without an entry.
 			/// </summary>
 			public class ScoreListItem : ListPanelItem
 			{
+						// Column edges as fractions of ViewWidth. The score's right edge sits at
+						// 79% and the meta score's right edge at ViewWidth - ColumnPadding.
+						private const float ScoreColumnStart = 0.55f;
+						private const float ScoreColumnEnd = 0.79f;
+						private const float RankColumnWidth = 130.0f;
+						private const float ColumnPadding = 10.0f;
+
 						public Label label_Rank;
 						public Label label_Score;
 						public Label label_Username;
 						public Label label_MetaScore;
+						public Label label_Background;
+						public Label label_Placeholder;
 						public UIFont mainFont;
 						
 						public int evenRank; 
@@ -62,46 +73,63 @@
 								label_MetaScore.TextColor = new UIColor (0.0f, 1.0f, 1.0f, 1.0f);
 								label_MetaScore.Font = mainFont;
 								
-								label_Rank.SetPosition (0.0f, 0.0f);
-								label_Rank.Visible = true;
-								label_Rank.Height = rowHeight * CIConfig.VIEW_SCALE;
-								label_Rank.Width = ViewWidth;
-								label_Rank.HorizontalAlignment = HorizontalAlignment.Left;
-								label_Rank.VerticalAlignment = VerticalAlignment.Center;
-
-								label_Username.SetPosition (130.0f * CIConfig.VIEW_SCALE, 0.0f);
-								label_Username.Visible = true;
-								label_Username.SetSize (ViewWidth, 30.0f * CIConfig.VIEW_SCALE);
-								label_Username.Height = rowHeight * CIConfig.VIEW_SCALE;
-								label_Username.Width = ViewWidth;
-								label_Username.HorizontalAlignment = HorizontalAlignment.Left;
-								label_Username.VerticalAlignment = VerticalAlignment.Center;
-
-								label_Score.SetPosition (0.0f, 0.0f);
-								label_Score.Visible = true;
-								label_Score.Height = rowHeight * CIConfig.VIEW_SCALE;
-								// The score's right edge sits at 79% of ViewWidth (ViewWidth / 10
-								// * 7.9). For a width of 1000 that is 790, leaving room for the
-								// meta score, which right-aligns to ViewWidth - 10, or 990.
-								label_Score.Width = ViewWidth / 10 * 7.9f;
-								label_Score.HorizontalAlignment = HorizontalAlignment.Right;
-								label_Score.VerticalAlignment = VerticalAlignment.Center;
-								
-								label_MetaScore.SetPosition (0.0f, 0.0f);
-								label_MetaScore.Visible = true;
-								label_MetaScore.Height = rowHeight * CIConfig.VIEW_SCALE;
-								label_MetaScore.Width = ViewWidth - 10.0f;
-								label_MetaScore.HorizontalAlignment = HorizontalAlignment.Right;
-								label_MetaScore.VerticalAlignment = VerticalAlignment.Center;
-
-								// The rank label is added first and spans the full width, so it
-								// carries the row background colour that onUpdate sets.
+								label_Background = new Label ();
+								label_Background.Name = "background";
+								label_Background.Font = mainFont;
+
+								label_Placeholder = new Label ();
+								label_Placeholder.Name = "placeholder";
+								label_Placeholder.TextColor = new UIColor (0.0f, 1.0f, 1.0f, 1.0f);
+								label_Placeholder.Font = mainFont;
+								label_Placeholder.Text = "No Scores Available";
+
+								// The rank column ends where the username starts, at
+								// RankColumnWidth scaled by VIEW_SCALE. The username fills the gap
+								// up to the score column, minus ColumnPadding. For a width of 1000
+								// the score covers 550 to 790 and the meta score 790 to 990, each
+								// right-aligned in its column.
+								float height = rowHeight * CIConfig.VIEW_SCALE;
+								float rankWidth = RankColumnWidth * CIConfig.VIEW_SCALE;
+								float scoreStart = ViewWidth * ScoreColumnStart;
+								float scoreEnd = ViewWidth * ScoreColumnEnd;
+
+								PlaceColumn (label_Background, 0.0f, ViewWidth, height, HorizontalAlignment.Left);
+								PlaceColumn (label_Rank, 0.0f, rankWidth, height, HorizontalAlignment.Left);
+								PlaceColumn (label_Username, rankWidth, scoreStart - ColumnPadding - rankWidth, height, HorizontalAlignment.Left);
+								PlaceColumn (label_Score, scoreStart, scoreEnd - scoreStart, height, HorizontalAlignment.Right);
+								PlaceColumn (label_MetaScore, scoreEnd, ViewWidth - ColumnPadding - scoreEnd, height, HorizontalAlignment.Right);
+								PlaceColumn (label_Placeholder, 0.0f, ViewWidth, height, HorizontalAlignment.Center);
+								label_Placeholder.Visible = false;
+
+								// Long names stay on one line and end in an ellipsis instead of
+								// wrapping or running into the score column.
+								label_Username.LineBreak = LineBreak.AtCode;
+								label_Username.TextTrimming = TextTrimming.EllipsisCharacter;
+
+								// The background is added first so every column draws over the
+								// row colour that onUpdate sets; the placeholder goes on top.
+								this.AddChildLast (label_Background);
 								this.AddChildLast (label_Rank);
 								this.AddChildLast (label_Score);
 								this.AddChildLast (label_Username);
 								this.AddChildLast (label_MetaScore);
-
-								this.Height = rowHeight * CIConfig.VIEW_SCALE;
+								this.AddChildLast (label_Placeholder);
+
+								this.Height = height;
+						}
+
+						/// <summary>
+						/// Places a label as one full-height column of the row. A negative width,
+						/// which a very narrow view could give, is clamped to zero.
+						/// </summary>
+						void PlaceColumn(Label label, float x, float width, float height, HorizontalAlignment alignment)
+						{
+								label.SetPosition (x, 0.0f);
+								label.Visible = true;
+								label.Height = height;
+								label.Width = Math.Max (0.0f, width);
+								label.HorizontalAlignment = alignment;
+								label.VerticalAlignment = VerticalAlignment.Center;
 						}
 						
 						/// <summary>
@@ -121,8 +149,8 @@
 						}
 						
 						/// <summary>
-						/// Visibility and alignment are reset on every normal call, so a row that
-						/// was once a placeholder shows all its labels again.
+						/// Visibility is reset on every normal call, so a row that was once a
+						/// placeholder hides the placeholder and shows all its columns again.
 						/// </summary>
 						public void onUpdate(string rank, string name, string score, string meta, bool isUserRow, bool noEntry)
 						{
@@ -130,8 +158,8 @@
 								// colour from an earlier call is left as it was.
 								if(noEntry)
 								{
-										label_Rank.Text = "No Scores Available";
-										label_Rank.HorizontalAlignment = HorizontalAlignment.Center;
+										label_Placeholder.Visible = true;
+										label_Rank.Visible = false;
 										label_Username.Visible = false;
 										label_Score.Visible = false;
 										label_MetaScore.Visible = false;
@@ -139,7 +167,8 @@
 								}
 								else
 								{
-										label_Rank.HorizontalAlignment = HorizontalAlignment.Left;
+										label_Placeholder.Visible = false;
+										label_Rank.Visible = true;
 										label_Username.Visible = true;
 										label_Score.Visible = true;
 										label_MetaScore.Visible = true;
@@ -158,20 +187,22 @@
 								// get grey at 15% alpha.
 								Int32.TryParse(rank, out rankNo);
 							
+								// The row colour goes on the background label, which spans the
+								// whole row behind the columns.
 								if(rankNo % 2 == 0)
 								{
-										label_Rank.BackgroundColor = new UIColor(196.0f / 255.0f, 190.0f / 255.0f, 193.0f / 255.0f, 0.15f);
+										label_Background.BackgroundColor = new UIColor(196.0f / 255.0f, 190.0f / 255.0f, 193.0f / 255.0f, 0.15f);
 								}
 								else
 								{
-										label_Rank.BackgroundColor = new UIColor(0.0f, 0.0f, 0.0f, 0.0f);
+										label_Background.BackgroundColor = new UIColor(0.0f, 0.0f, 0.0f, 0.0f);
 								}
 							
 								// The user's highlight is applied after the even/odd choice, so it
 								// replaces that colour with blue at 50% alpha.
 								if(isUserRow)
 								{
-										label_Rank.BackgroundColor = new UIColor(16.0f / 255.0f, 130.0f / 255.0f, 255.0f / 255.0f, 0.5f);
+										label_Background.BackgroundColor = new UIColor(16.0f / 255.0f, 130.0f / 255.0f, 255.0f / 255.0f, 0.5f);
 										isUserRow = false;
 								}
 
